When SQL Server enumeration or a database check goes wrong during setup, the reason is mostly lost. A failed enumeration looks exactly like a network with no instances, and only the administrative credential test passes the connection tester's messages to the log. Somebody staring at an empty server list or a rejected credential has nothing to go on. Every failed enumeration or check should leave a log entry saying what was attempted, on which server where one applies, and why it failed, including underlying causes. Callers must still get the same results and exceptions as today.

The enumeration has a bare catch that sets an empty array as the result and does nothing else. For the setup UI that is the right result, because the awaiting code gets a usable list and not a faulted task. The trouble is that the exception disappears at that point. An enumeration that found nothing and one that blew up are indistinguishable, both to the user and to whoever reads the log afterwards.

The checks have a similar gap. TestAdminCredential gives the tester a callback as its last argument and writes the messages to the log under its own name. The permission check, the credential check and the user lookup pass null in that position, so whatever the tester has to say there goes nowhere. That matters most for IsCredentialValidAsync, which answers with a plain bool. The tester probably reports why it answers false through that same callback, though that still has to be checked in the tester itself.

There is a second way to lose the reason: all four methods hand back the tester's task as it is. If that task faults, this service records nothing, and whether the cause survives depends entirely on what the caller does with the exception. I want the record made here, because this is where the server and the kind of check are both known.

So I do two things for the checks. The three silent ones get the same kind of callback the administrative test already has, each with its own method name. All four then run their task through one small private wrapper, LogFailureAsync, which awaits it, logs an exception together with a short description of the attempt, and rethrows. The bare throw keeps the original exception object and its stack trace, so a caller that catches a particular exception type goes on working.

Making each public method async with its own try block would be the obvious alternative, but I decide against it. It would repeat the same catch four times, and in DoesSqlUserExistsAsync it would move the argument exceptions into the returned task, while the method deliberately throws them synchronously. With the wrapper the public methods stay non-async, so those guards behave as they do now. The flip side is that an exception the tester throws before it returns a task also still reaches the caller synchronously and is not logged by the wrapper. I accept that, since wrapping it would change when callers see it.

Turning a failed enumeration into a faulted task is another option I reject. AvailableDatabases is documented to yield an empty list on failure, and code awaiting it probably has no handler. The SettingsService creates the service with just a logger, so a throw out of this path would surface somewhere quite unprepared for it. Logging gives the diagnosis without touching that contract.

Order matters inside the enumeration's catch. The task that callers await comes from a TaskCompletionSource, so if the logger threw before the result was set, that task would never complete and the UI would wait forever. I therefore set the empty result first and log second. The small price is that an awaiting caller may continue just before the entry is written. In the check wrapper a throwing logger would replace the original exception, but the logger is already trusted inside the tester callback, so I add no further guard there.

Take an enumeration that throws an InvalidOperationException with the message "No network". Under the present lines AvailableDatabases yields an empty list and nothing is logged. Under the new lines it yields the same empty list, and the log receives "Enumerating SQL Server instances failed -> InvalidOperationException: No network" under StartEnumerateSqlInstancesAsync.

Now take a lookup of user "app" on "SQL01" whose task faults with an InvalidOperationException saying "Connect failed" that wraps a TimeoutException saying "Too slow". Today the caller gets that exception and this method logs nothing. Afterwards the caller gets the same exception, and the entry reads "Looking up SQL user 'app' on 'SQL01' failed -> InvalidOperationException: Connect failed -> TimeoutException: Too slow". Following the InnerException chain is worthwhile because with database connections the outer message is often generic and the useful part sits underneath. Only type names and messages are written, not stack traces, to keep each entry to one readable line of text.

The descriptions name the server and, where there is one, the SQL user being examined. They never include the password, and the administrative user name stays out as well, since the server and the operation are enough to place the failure. The wrapper awaits with ConfigureAwait(false), because it has no need for the UI context and a caller that blocks on the task should not deadlock on account of it. Log entries can therefore come from pool threads, so it is worth confirming that the logger copes with that; the enumeration now logs from the pool too. The comment at the top says the tester's task is returned directly, which stops being true, so it has to be reworded along with the enumeration summary.

A test with a recording logger should pin down that a failed enumeration still completes with an empty list and leaves one entry, and that it completes even when the logger throws. For the checks, it should show that a faulted task leads to an entry under the right method name with both outer and inner messages, that the caller receives the very same exception instance, and that a successful check passes its value through without a failure entry. Both the enumerator and the tester are reached directly from this class, so a unit test probably needs an unreachable server name or a seam around them.

@@ -2,8 +2,9 @@
  * Answers the setup UI's database questions: it lists SQL Server instances in the background and
  * runs checks on credentials, users and permissions. Enumeration starts in the constructor and is
  * exposed as a task, so callers await it instead of blocking. Every check builds a fresh
- * DatabaseConnectionTester for the given server and credential and returns that tester's task
- * directly, so no connection state is kept between calls.
+ * DatabaseConnectionTester for the given server and credential, so no connection state is kept
+ * between calls. The tester's messages, and any exception its task ends with, go to the log under
+ * the name of the method that was called; the caller still gets the same result or exception.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// Runs the enumeration on the thread pool and publishes its task; any exception produces
-        /// an empty list rather than a faulted task. Calling it again replaces the property with a
-        /// new task.
+        /// an empty list rather than a faulted task, and the reason is written to the log. Calling
+        /// it again replaces the property with a new task.
         /// </summary>
         public void StartEnumerateSqlInstancesAsync()
         {
@@ -48,9 +49,12 @@
                 {
                     tcs.SetResult(SqlEnumerator.EnumerateSqlInstances());
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The result is set before logging, so a logger that throws cannot leave
+                    // callers awaiting a task that never completes.
                     tcs.SetResult(Array.Empty<string>());
+                    _Logger.Log(DescribeFailure("Enumerating SQL Server instances", ex), nameof(StartEnumerateSqlInstancesAsync));
                 }
             });
             AvailableDatabases = tcs.Task;
@@ -60,8 +64,11 @@
         public Task<IReadOnlyList<ExcessivePermission>> GetExcessivePermissionsForSqlUserAsync(string username, string sqlServer, IEnumerable<string> databaseNames, ICredential adminCredential)
         {
             // A null admin credential passes a null user name and password to the tester.
-            var databaseConnectionTester = new DatabaseConnectionTester(sqlServer, adminCredential?.Username, adminCredential?.Password, true, null, null, null);
-            return databaseConnectionTester.GetExcessivePermissionsForSqlUserAsync(username, databaseNames);
+            var databaseConnectionTester = new DatabaseConnectionTester(sqlServer, adminCredential?.Username, adminCredential?.Password, true, null, null, s => _Logger.Log(s, nameof(GetExcessivePermissionsForSqlUserAsync)));
+            return LogFailureAsync(
+                databaseConnectionTester.GetExcessivePermissionsForSqlUserAsync(username, databaseNames),
+                $"Reading excessive permissions of SQL user '{username}' on '{sqlServer}'",
+                nameof(GetExcessivePermissionsForSqlUserAsync));
         }
 
         public IReadOnlyCollection<string> RequiredAdministrativePermissions()
@@ -71,8 +78,11 @@
 
         public Task<bool> IsCredentialValidAsync(string server, Credential? credential)
         {
-            var databaseConnectionTester = new DatabaseConnectionTester(server, credential?.Username, credential?.Password, false, null, null, null);
-            return databaseConnectionTester.IsCredentialValidAsync();
+            var databaseConnectionTester = new DatabaseConnectionTester(server, credential?.Username, credential?.Password, false, null, null, s => _Logger.Log(s, nameof(IsCredentialValidAsync)));
+            return LogFailureAsync(
+                databaseConnectionTester.IsCredentialValidAsync(),
+                $"Checking the credential on '{server}'",
+                nameof(IsCredentialValidAsync));
         }
 
         public Task<bool> DoesSqlUserExistsAsync(string username, string server, ICredential adminUser)
@@ -94,8 +104,11 @@
                 throw new ArgumentException("Value cannot be null or empty.", nameof(server));
             }
 
-            var databaseConnectionTester = new DatabaseConnectionTester(server, adminUser?.Username, adminUser?.Password, false, null, null, null);
-            return databaseConnectionTester.DoesSqlUserExistsAsync(username);
+            var databaseConnectionTester = new DatabaseConnectionTester(server, adminUser?.Username, adminUser?.Password, false, null, null, s => _Logger.Log(s, nameof(DoesSqlUserExistsAsync)));
+            return LogFailureAsync(
+                databaseConnectionTester.DoesSqlUserExistsAsync(username),
+                $"Looking up SQL user '{username}' on '{server}'",
+                nameof(DoesSqlUserExistsAsync));
         }
 
         public Task<DatabaseConnectionTestResultInfo> TestAdminCredential(string server, Credential? credential, string? databaseName)
@@ -103,7 +116,42 @@
             // Like the permission check, this passes true as the fourth argument, and the tester's
             // messages are written to the log under this method's name.
             var databaseConnectionTester = new DatabaseConnectionTester(server, credential?.Username, credential?.Password, true, databaseName, null, s => _Logger.Log(s, nameof(TestAdminCredential)));
-            return databaseConnectionTester.CheckAdminCredentialAsync();
+            return LogFailureAsync(
+                databaseConnectionTester.CheckAdminCredentialAsync(),
+                $"Checking the administrative credential on '{server}'",
+                nameof(TestAdminCredential));
+        }
+
+        /// <summary>
+        /// Passes the outcome of a check through unchanged, but logs the exception of a failed one
+        /// first, so the reason is kept whatever the caller does with it.
+        /// </summary>
+        private async Task<T> LogFailureAsync<T>(Task<T> check, string activity, string methodName)
+        {
+            try
+            {
+                return await check.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Log(DescribeFailure(activity, ex), methodName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the failed activity, followed by the type and message of the exception and of
+        /// each inner exception, outermost first.
+        /// </summary>
+        private static string DescribeFailure(string activity, Exception exception)
+        {
+            var description = $"{activity} failed";
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                description += $" -> {current.GetType().Name}: {current.Message}";
+            }
+
+            return description;
         }
     }
 }
